When the student list of a class cannot be loaded, or a report cannot be sent, the popup explains it badly. The error alert shows only the server's text, without saying which operation failed, and a failure that carries no text ends in an exception instead of an alert. A successful reply whose content is not a readable student list also ends in an exception. After a failed load, pressing send tells the teacher that no student is selected, which is misleading. Every one of these failures should produce a clear alert, because teachers cannot otherwise tell what went wrong.

Initialize has two ways out today. On a Success code it passes requestStudents.Data.ToString() straight to JsonConvert.DeserializeObject, and on any other code it empties StudentInfos and shows requestStudents.Data.ToString() under the title "错误". SendCommnand ends the same way: success gives "报告发送成功", anything else shows the bare data text. All of these places assume that Data is present, and the load assumes further that its text is a JSON list of students.

Those assumptions fail in three ways. If a failed request carries no Data, the ToString call inside the failure branch throws a NullReferenceException, so the very code meant to explain the problem becomes a second problem. If a Success reply holds text that is not JSON, or JSON of another shape, the deserializer throws a JsonException and nothing here catches it, so no alert is shown. And where there is text, the teacher sees it without any hint of whether loading or sending failed, since both alerts share the same title.

The fourth weakness appears later. After a failed load StudentInfos is empty, so nums is empty, and the send command answers "没有选择任何学生". That is literally true but useless: there is nobody to select, and the remedy is to open the popup again. The view model has to remember that the load failed, because an empty collection alone cannot distinguish a failure from a class without students. A small _loadFailed field is enough. It is set together with the emptying of the list and cleared once a reply has been read properly.

I want the wording in one place, so a static DescribeFailure takes the name of the failed operation and the raw data. It joins them with a colon when there is a reason and otherwise says that the server gave none. Its parameter is object because all I know of Data here is that ToString is called on it. A ReportLoadFailure method then covers both load failures, the refused request and the unreadable reply: set the flag, empty the list, show the alert. That keeps the existing order, with the list cleared before the alert appears.

Take a refused load with Data "班级不存在". The present lines show exactly that text; the new ones show "学生名单加载失败：班级不存在". With Data null the present lines throw before DisplayAlert is reached, while the new ones show "学生名单加载失败，服务器没有说明原因". For a refused send the same two inputs give "报告发送失败：班级不存在" and "报告发送失败，服务器没有说明原因". A reason made only of whitespace counts as missing, because a colon followed by blanks would help nobody.

Now take a Success reply whose Data is "<html>". Today DeserializeObject throws and the exception leaves Initialize. With the change it is caught, the alert reads "学生名单加载失败：服务器返回的内容无法识别", and pressing send afterwards says "学生名单没有加载成功，请关闭窗口后重新打开". I leave out the parser's own message, since it talks about characters and positions, which means nothing to a teacher.

Success with no Data at all needs a decision. The lines after the deserializer already turn JSON null into an empty list, so the code regards null as a class without students. I follow that reading and feed the literal "null" to the parser when Data is missing, rather than inventing a new error. The flag stays clear in that case, so send keeps its ordinary message about nothing being selected.

I catch JsonException and not every exception. It covers both malformed text and a mismatch of shape, which are the failures the deserializing call can be expected to raise on bad content. A blanket catch would also hide programming mistakes behind a message blaming the server. Whether RestService.SendRequest itself can throw on a lost connection still has to be checked; the result code suggests that it probably reports such failures through Code, so I leave that call alone.

The flag is consulted only inside the branch where nums is empty. I considered refusing at the top of the command, but that would add a second gate in front of sending for no benefit, because a failed load leaves nothing to tick. This way a send with ticked students goes through exactly the same condition as before, and the request with its sid value is untouched. The popup is opened from GroupClassViewModel with a class id, and that contract does not change either. Opening it again probably creates a fresh view model, which is why the message advises it.

Tests with a substituted request service should pin down the alert text for a refused load and a refused send, each with a reason, with null and with blanks. They should also check that unreadable content leaves StudentInfos empty without an exception escaping, that send then gives the load message, and that a null payload on success still gives an empty list with the usual selection prompt. One more case is worth having: a good load after a failed one on the same instance must clear the flag.

@@ -3,7 +3,7 @@
  * ticks. Prepare stores the class id. Initialize fetches the class info with op 2, deserializes
  * the student list and shows it sorted by points. Tapping a row toggles its IsSelected, and
  * SelectedAllCommnand ticks every row. SendCommnand posts the ticked ids as one comma-joined sid
- * value.
+ * value. Failed requests and unreadable replies end in an alert that names the failed operation.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +23,10 @@
         #region Members
 
         int _classID;
+
+        // True after the student list could not be loaded. It tells that case apart from a class
+        // that simply has no students, because the list is empty in both.
+        bool _loadFailed;
 
         #endregion
 
@@ -66,7 +70,20 @@
             var requestStudents = await RestService.SendRequest(new System.Collections.Generic.Dictionary<string, string> { { "op", "2" }, { "cid", _classID.ToString() } }, "class", "info");
             if (requestStudents.Code == RequestResultCode.Success)
             {
-                var students = JsonConvert.DeserializeObject<System.Collections.Generic.List<StudentInfo>>(requestStudents.Data.ToString());
+                System.Collections.Generic.List<StudentInfo> students;
+                try
+                {
+                    // Missing data is read like JSON null, that is as a class without students.
+                    students = JsonConvert.DeserializeObject<System.Collections.Generic.List<StudentInfo>>(requestStudents.Data?.ToString() ?? "null");
+                }
+                catch (JsonException)
+                {
+                    // The parser's own message means nothing to a teacher, so it is not shown.
+                    await ReportLoadFailure("服务器返回的内容无法识别");
+                    return;
+                }
+
+                _loadFailed = false;
                 // Deserializing JSON null gives null, which is replaced here by an empty list.
                 if(students == null)
                 {
@@ -79,11 +96,29 @@
             }
             else
             {
-                // On failure the list is emptied before the error alert, so no earlier students
-                // stay visible.
-                StudentInfos = new ObservableCollection<StudentInfo>();
-                await DisplayAlert("错误", requestStudents.Data.ToString(), "确定");
+                await ReportLoadFailure(requestStudents.Data);
             }
+        }
+
+        async System.Threading.Tasks.Task ReportLoadFailure(object reason)
+        {
+            _loadFailed = true;
+            // On failure the list is emptied before the error alert, so no earlier students
+            // stay visible.
+            StudentInfos = new ObservableCollection<StudentInfo>();
+            await DisplayAlert("错误", DescribeFailure("学生名单加载失败", reason), "确定");
+        }
+
+        // Puts the failed operation in front of the reason. Example: "报告发送失败" and "班级不存在"
+        // give "报告发送失败：班级不存在". A missing or blank reason is stated as such.
+        static string DescribeFailure(string operation, object reason)
+        {
+            string text = reason?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return operation + "，服务器没有说明原因";
+            }
+            return operation + "：" + text;
         }
         #endregion
 
@@ -111,7 +146,11 @@
             string nums = string.Join(",", StudentInfos.Where(x=>x.IsSelected).Select(x=>x.Id));
             if(string.IsNullOrEmpty(nums))
             {
-                await DisplayAlert("提示", "没有选择任何学生", "确定");
+                // After a failed load there is nobody to select, so the alert says that instead.
+                string hint = _loadFailed
+                    ? "学生名单没有加载成功，请关闭窗口后重新打开"
+                    : "没有选择任何学生";
+                await DisplayAlert("提示", hint, "确定");
                 return;
             }
             var requestStudents = await RestService.SendRequest(new System.Collections.Generic.Dictionary<string, string> { { "sid", nums } }, "class", "send_report");
@@ -126,7 +165,7 @@
             }
             else
             {
-                await DisplayAlert("错误", requestStudents.Data.ToString(), "确定");
+                await DisplayAlert("错误", DescribeFailure("报告发送失败", requestStudents.Data), "确定");
             }
         });
 
